The monster always moves at full speed on any stick tilt because the camera-relative move vector is normalized. A half-pushed stick or slight drift counts as full input. Movement should follow how far the stick is pushed, and diagonals should still not exceed full speed.

In `Update`, the monster's move direction is built from two parts. One is the flattened target-to-camera direction scaled by `-verMoveAxis`. The other is the camera's right vector scaled by `horMoveAxis`. The sum is then normalized. Normalizing throws away the analog magnitude that `GetAxis` reports. Any non-zero input, however small, becomes a vector of length 1. A gentle tilt, or a tiny residual value just above the input system's dead zone, therefore produces the same `monsterDirection` as a fully pushed stick.

The normalization was probably there so that two keys pressed together would not give a vector longer than 1. Clamping the length to 1 with `Vector3.ClampMagnitude` keeps that property and leaves shorter vectors alone. I prefer this to dividing by the larger of the two axes or to applying my own dead zone. Both axes are already in the -1..1 range, and dead-zone handling belongs to the input configuration, not here. `ClampMagnitude` is plain UnityEngine, which the file already uses.

Some example values, assuming the camera has no roll so that its right vector is horizontal and at right angles to `lookAtDirection`. With `horMoveAxis` 0.2 and `verMoveAxis` 0, the present code gives a vector of length 1 along the camera's right; the new code gives length 0.2 in the same direction. With both axes at 1 (keyboard diagonal) the raw sum has length about 1.414. The present code normalizes it to 1 and the new code clamps it to 1, so that case is unchanged. With no input, both give the zero vector.

What reaches consumers of `monsterDirection` is now a vector whose length is at most 1 rather than exactly 1 whenever input is present. It is probably used as a scaled movement input. If some consumer only compares it against zero or reads its direction, that still works, because the direction is the same. A test should pin down that a 0.5 stick gives length 0.5 and that a full diagonal gives length 1. The explanatory comment above the calculation and the file header both describe the result only as a direction, so both need to mention the preserved magnitude.

@@ -1,6 +1,7 @@
 /*
  * Reads one player's monster input every frame into the base controller's fields. Move input is
- * turned into a world direction relative to the camera, and look input is scaled by sensitivity
+ * turned into a world direction relative to the camera, whose length (at most 1) follows how far
+ * the stick is pushed, and look input is scaled by sensitivity
  * and, for joysticks, by an extra multiplier. InitializeSpecific must run before Update, because
  * it caches the camera, its target and the player input.
  */
@@ -40,9 +41,11 @@
 
         // Horizontal direction from the camera target toward the camera. Forward input
         // (verMoveAxis 1) gives its negative, so the monster moves away from the camera; sideways
-        // input follows the camera's right vector.
+        // input follows the camera's right vector. The sum is clamped to length 1 instead of being
+        // normalized, so a partly tilted stick gives a shorter vector while pressing two keys at
+        // once still does not exceed full length.
         lookAtDirection = (activeCamera.transform.position - cameraTarget.transform.position).Flatten().normalized;
-        monsterDirection = ((lookAtDirection * -verMoveAxis) + (activeCamera.transform.right * horMoveAxis)).normalized;
+        monsterDirection = Vector3.ClampMagnitude((lookAtDirection * -verMoveAxis) + (activeCamera.transform.right * horMoveAxis), 1f);
 
         primaryAttack = playerInput.GetButton("Primary");
         secondaryAttack = playerInput.GetButton("Secondary");
